Every item that lands in the bag moves exactly the same way. It lifts two units above the bag for one second, then drops for one second while spinning. It lands within the middle half of the bag's width, and when scaling is enabled it ends at 0.8 scale. All of these numbers are fixed in the trigger handler, so a designer who wants a heavier item to drop faster, or a small item to shrink more, has to change code that every item shares. These values should be adjustable per item in the inspector. Items left at their defaults should behave exactly as they do now.

When `OnTriggerEnter2D` hits a collider named "Bag", it builds the whole landing animation from literals. `RotateTo` spins to a z angle from `Random.Range(1000,2000)` over 2 seconds. The lift goes to `other.transform.position + Vector3.up * 2` with `"time", 1`. The drop goes to `pos` with `"time", 1, "delay", 1`. The landing x is offset by `Random.Range(-size / 4, size / 4)`. The optional scale targets `new Vector3(0.8f, 0.8f, 1f)` with time 1 and delay 1. Since the component already exposes `stage2`, `soundPlay` and `scaleOnTarget` as public fields, the natural home for these knobs is more public fields next to them.

The numbers are not independent. The drop's delay of 1 exists so the drop starts when the one-second lift ends. The spin's 2 seconds is meant to cover both moves, as the comment above the drop says. If I only exposed "lift time" and "drop time" and left the delay and spin duration as literals, changing one would break the choreography. So I express the relationships directly. The drop and the scale are delayed by `liftTime`, they run for `dropTime`, and the spin lasts `liftTime + dropTime`. I rewrite the comment to say this in terms of the fields, since "one-second" and "two-second" would no longer be true in general.

The fields I want are `liftHeight`, `liftTime`, `dropTime`, `minSpin`, `maxSpin`, `landingSpread` and `targetScale`. Their defaults are 2, 1, 1, 1000, 2000, 0.25 and (0.8, 0.8, 1). I keep `minSpin` and `maxSpin` as ints on purpose. The current call `Random.Range(1000,2000)` uses the int overload, which never returns 2000. Switching to floats would quietly change the spread of angles even for items left at defaults.

For the spread I use `size * landingSpread` in place of `size / 4`. With 0.25 the two are bit-for-bit equal, because dividing by 4 and multiplying by 0.25 are both exact in floating point. Take a bag 4 units wide. Today the offset is drawn from -1 to 1, and with the default spread it is drawn from -4 × 0.25 to 4 × 0.25, the same -1 to 1. With `landingSpread` set to 0.5 the range becomes -2 to 2, the full width of the bag. The comment about the quarter width gets reworded to name the field and keep the worked example for the default.

For `liftTime` and `dropTime` at their defaults of 1, the lift runs for 1 second. The drop waits 1 second and runs for 1, and the spin lasts 1 + 1 = 2, exactly today's values. iTween probably normalises the int times it receives now into floats, so passing float fields through the same hash keys should behave the same. With `liftTime` 0.5 and `dropTime` 1.5, the lift ends at 0.5s, the drop and scale start at 0.5s and end at 2.0s, and the spin also lasts 2.0s. The pieces stay aligned. The scale now takes `targetScale` directly instead of the literal vector. The `scaleOnTarget` switch still decides whether it runs at all.

I considered a single "animation speed" multiplier instead of separate fields. It is simpler, but it cannot express a quick lift with a slow drop, or a different height, and those are the things a designer tuning individual items is likely to want. I also keep the lift target based on `other.transform.position` and the drop on the bounds centre, as they are now. Changing either would alter behaviour for every existing item, which the task rules out.

There is no validation. A negative time, or `minSpin` above `maxSpin`, is left to whoever sets the fields, which matches how the existing public fields are treated. Parenting, the sound, `Destroy(drag)` and setting `isDone` are untouched, and so is everything in `Update`. The header comment gains a clause saying the motion is driven by these fields.

The test harness creates the component with `AddComponent<ChangeSpriteWhenMove>()` and sets only `stage2`. Field initialisers give it the same defaults an inspector-placed component gets, so its behaviour does not change. A test should pin that a fresh component reports `liftHeight` 2, `liftTime` and `dropTime` 1, spin bounds 1000 and 2000, spread 0.25 and target scale (0.8, 0.8, 1). Ideally it should also check that after a bag hit the item is parented to the bag and `checkDone()` returns true, regardless of the tuned values.

@@ -2,7 +2,8 @@
  * Shows the stage2 sprite whenever the object has left the local position it had in Awake, and
  * puts the original sprite back when it returns there. On touching a collider named "Bag" it sets
  * the sibling Drag's onGoal, restores the original sprite and reparents itself to the bag. It then
- * plays a sound, removes Drag and animates a lift above the bag followed by a drop onto it. From
+ * plays a sound, removes Drag and animates a lift above the bag followed by a drop onto it; the
+ * lift height, timings, spin, landing spread and end scale come from inspector fields. From
  * then on isDone stops both Update and further trigger handling, so the sprite stays fixed.
  */
 using UnityEngine;
@@ -13,6 +14,21 @@
 	// Use this for initialization
     private Vector3 startPoint;
     public bool scaleOnTarget;
+
+    // Landing animation, tunable per item. The defaults reproduce the original motion.
+    // Height above the bag's origin that the item is lifted to before dropping.
+    public float liftHeight = 2f;
+    // Seconds spent lifting; the drop and the scale wait this long before starting.
+    public float liftTime = 1f;
+    // Seconds spent dropping onto the bag (and scaling, if scaleOnTarget is set).
+    public float dropTime = 1f;
+    // Bounds of the final z rotation; the upper bound is exclusive, as with Random.Range on ints.
+    public int minSpin = 1000;
+    public int maxSpin = 2000;
+    // Fraction of the bag's width the landing x may be shifted either way.
+    public float landingSpread = 0.25f;
+    // Scale reached on landing when scaleOnTarget is set.
+    public Vector3 targetScale = new Vector3(0.8f, 0.8f, 1f);
 
     private Sprite current;
     private SpriteRenderer sr;
@@ -63,20 +79,20 @@
 
             Vector3 pos = other.collider2D.bounds.center;
             float size = other.collider2D.bounds.size.x;
-            // The landing x is shifted by up to a quarter of the bag's width either way, e.g. a
-            // bag 4 units wide gives an offset from -1 to 1, inside its middle half.
-            pos.x += Random.Range(-size / 4, size / 4);
+            // The landing x is shifted by up to landingSpread of the bag's width either way; with
+            // the default 0.25 a bag 4 units wide gives an offset from -1 to 1, inside its middle half.
+            pos.x += Random.Range(-size * landingSpread, size * landingSpread);
             
-            iTween.RotateTo(this.gameObject, new Vector3(0,0,Random.Range(1000,2000)), 2);
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", other.transform.position + Vector3.up * 2, "time", 1));
+            iTween.RotateTo(this.gameObject, new Vector3(0,0,Random.Range(minSpin,maxSpin)), liftTime + dropTime);
+            iTween.MoveTo(this.gameObject, iTween.Hash("position", other.transform.position + Vector3.up * liftHeight, "time", liftTime));
             
-            // The one-second delay makes this drop start when the lift above the bag ends; the
-            // two-second spin runs across both moves.
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", pos, "time", 1, "delay", 1));
+            // Delaying by liftTime makes this drop start when the lift above the bag ends; the
+            // spin lasts liftTime + dropTime so it runs across both moves.
+            iTween.MoveTo(this.gameObject, iTween.Hash("position", pos, "time", dropTime, "delay", liftTime));
 
             if (scaleOnTarget) {
-                iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 1f), 
-                                                        "time", 1, "delay", 1));
+                iTween.ScaleTo(this.gameObject, iTween.Hash("scale", targetScale, 
+                                                        "time", dropTime, "delay", liftTime));
             }
             
             // Parenting to the bag makes the item follow it and count among its children.
